The obstacle spawner breaks on a small obstacle pool. When no prefab is left off the track, it still tries to pick one and throws an out-of-range exception mid-frame. This happens with one prefab at the start, or with two at the first refill. It should instead place nothing that time and let play go on, so short pools still produce a playable run.

Spawnear keeps the track free of repeats. It builds `ints` from every prefab index not already in `prefabsActuales`, then does `ints[Random.Range(0, ints.Count)]`. When `ints` is empty, `Random.Range(0, 0)` returns 0 and `ints[0]` throws. This happens in the empty-list branch when the pool holds one prefab, because the first object has just taken it. It happens in the refill branch when every prefab is already queued. The comments note the requirement but nothing enforces it, so a pool that is too small surfaces as an exception. That exception probably also cuts short the rest of that frame's game step.

Take two prefabs A and B, with A in front. Once A's z reaches -5, the refill sets `puedeSpawnear` to false, finds `ints` empty and throws. With the fix, the refill simply places nothing. When A is later dropped at the front, `puedeSpawnear` becomes true again. When B then passes -5, A is free and goes to z 200. With a single prefab, the initial branch currently queues it at z 80 and then throws on the second pick. With the fix it queues only that one. After it is removed, the list is empty again and the empty-list branch places it at z 80 once more.

I could validate the pool size up front or loosen the rule against repeats. Refusing to play on a short pool is worse than a longer gap between obstacles. Allowing repeats does not work with pooled objects: one GameObject cannot sit at two z positions at once. So the right fix is to spawn only when a free index exists, in both branches. `prefabsActuales` and `objetosMover` stay parallel because both `Add` calls move inside the same guard. The refill branch still clears `puedeSpawnear` before the check, so a skipped refill is not retried for the same front.

The comments on both branches currently say a second or refill obstacle is always placed, so they need to describe the skip. A test should pin down that a one-prefab pool and a two-prefab pool run without exceptions. It should also check that the two lists always have equal length after each spawn.

@@ -515,8 +515,7 @@
             //Segundo objeto
             List<int> ints = new List<int>();
             // Collects the prefab indexes not on the track. With a single prefab this list is
-            // empty and the pick below fails; the refill branch runs while two are in use, so it
-            // needs a third.
+            // empty, so only the first obstacle is queued and the second one is left out.
             for(int i=0; i<prefabs.Count; i++)
             {
                 if(!prefabsActuales.Contains(i))
@@ -526,36 +525,43 @@
             }
             Debug.Log(ints);
             Debug.Log(ints.Count);
-            int rand2 = Random.Range(0, ints.Count);
-            int numero = ints[rand2];
-            prefabs[numero].transform.position = new Vector3(0, 0, 200);
-            prefabs[numero].SetActive(true);
-            objetosMover.Add(prefabs[numero].GetComponent<Movible>());
-            prefabsActuales.Add(numero);
-        }
-        else
-        {
-            // Once the front obstacle has passed z -5, one more distinct prefab goes to z 200.
-            // puedeSpawnear blocks a second spawn for the same front, so at most three obstacles
-            // are active.
-            if (objetosMover[0].transform.position.z <= -5f && puedeSpawnear)
-            {
-                puedeSpawnear = false;
-
-                List<int> ints = new List<int>();
-                for (int i = 0; i < prefabs.Count; i++)
-                {
-                    if (!prefabsActuales.Contains(i))
-                    {
-                        ints.Add(i);
-                    }
-                }
+            if (ints.Count > 0)
+            {
                 int rand2 = Random.Range(0, ints.Count);
                 int numero = ints[rand2];
                 prefabs[numero].transform.position = new Vector3(0, 0, 200);
                 prefabs[numero].SetActive(true);
                 objetosMover.Add(prefabs[numero].GetComponent<Movible>());
                 prefabsActuales.Add(numero);
+            }
+        }
+        else
+        {
+            // Once the front obstacle has passed z -5, one more distinct prefab goes to z 200 if
+            // any prefab is off the track; otherwise this front gets no refill.
+            // puedeSpawnear blocks a second spawn for the same front, so at most three obstacles
+            // are active.
+            if (objetosMover[0].transform.position.z <= -5f && puedeSpawnear)
+            {
+                puedeSpawnear = false;
+
+                List<int> ints = new List<int>();
+                for (int i = 0; i < prefabs.Count; i++)
+                {
+                    if (!prefabsActuales.Contains(i))
+                    {
+                        ints.Add(i);
+                    }
+                }
+                if (ints.Count > 0)
+                {
+                    int rand2 = Random.Range(0, ints.Count);
+                    int numero = ints[rand2];
+                    prefabs[numero].transform.position = new Vector3(0, 0, 200);
+                    prefabs[numero].SetActive(true);
+                    objetosMover.Add(prefabs[numero].GetComponent<Movible>());
+                    prefabsActuales.Add(numero);
+                }
             }
         }
     }
